The event tests only ever register one listener, for one event type, so most of the dispatch rules the game relies on go unchecked. Nothing shows that a listener for a subtype hears its own events, that removing one type's listener leaves the others, that clearing drops listeners of every type, that several distinct listeners all run in the order they were added, or that a listener receives the very event object that was raised. The shared event hub used by the skybox also has no check that clearing it really stops the colour changes. These rules should be pinned down by tests.

The events test today builds a fresh `Events`, adds one `Events.EventDelegate<Base>` twice, raises a `Sub` and a `Base`, and expects a single "base". It then removes the listener, adds it again, clears, adds it once more, and expects exactly one more "base". That covers duplicate adds, that a supertype listener is deaf to a subtype, and that `Clear` does not break later adds. But every assertion runs through one delegate and one type, so the ledger of what is heard can only ever contain "base".

That leaves real gaps. If `Clear` only emptied the entry for the last type touched, or if `RemoveListener` dropped a whole list of listeners rather than one, the current test would still pass, because there is never a second listener around to notice. The same holds for a subtype listener: the test proves that a `Base` listener ignores `Sub`, but never that a `Sub` listener hears `Sub` and ignores `Base`, which is the other half of "exact type".

I want to keep the existing test and strengthen it rather than write a parallel one. Adding an `onSub` delegate that records "sub" next to `onBase` lets every existing step also say something about a second type. After both are registered, raising `Sub` and then `Base` should produce "sub", "base" instead of just "base". The existing comment, that only one "base" is expected despite the double add and the raised `Sub`, stays true; I only extend it to say the `Sub` listener hears `Sub` alone.

After `RemoveListener(onBase)`, the test already raises a `Base` that nobody hears. I add a raise of `Sub` right after it, which must still reach `onSub`, so the ledger becomes "sub", "base", "sub". That catches removal that is too broad. Then, after `Clear`, I raise both a `Base` and a `Sub`; neither may be heard, because `onSub` is never added back. The final `onBase` add and raise gives one more "base", so the last ledger is "sub", "base", "sub", "base". The earlier expectations tighten; none loosen.

The second gap is distinct listeners for the same type. Whether the hub stores listeners as a multicast delegate or a list, callers probably expect each distinct delegate to run once per raise, in the order it was added. The SkyBoxColorChanger and anything else listening for score events probably share the hub with other listeners of the same type, so this matters beyond the test. I give it its own test, because threading two more delegates through the existing one would make its ledger hard to read.

In that test, `first` and `second` are both `Base` listeners and `other` listens for a new `Other` event type, a plain `GameEvent` unrelated to `Base`. I register them in the order first, other, second. Raising `Base` must give "first", "second". The interleaved `Other` listener must not sneak in, and its registration must not disturb the order of the `Base` listeners.

Removing `first` and raising `Base` then `Other` should append "second" and "other". Adding `first` back and raising `Base` again should append "second", "first", because a listener that is re-added goes to the back, not to its old slot. So the full ledger is "first", "second", "second", "other", "second", "first". Those three assertions pin down order, removal of one of two, and re-adding after removal, none of which appear anywhere today.

A third, small test checks that the object handed to a listener is the one passed to `Raise`. The hub probably casts the raised `GameEvent` to the listener's type before calling it. A copy or a freshly built event would break any listener that reads fields off the event, and nothing guards that today. I register a `Base` listener that stores its argument, raise a known instance, and assert with `Assert.Same`. The lambda has to name its type argument, `AddListener<Base>`, since an assignment lambda gives the compiler nothing to infer from.

The last place is the skybox test, which already calls `Events.instance.Clear()` at the start so stray listeners from other tests do not interfere. That only works if `Clear` on the shared instance really drops listeners registered by components. After the two colour assertions, the tint is back at `first`. I clear `Events.instance` and raise one more `onScoreChanged`. If the changer's listener were still attached, the thresholds all equal the current score and tweening is off, so the tint would advance to `second`. After a real clear it must stay `first`. No `host.Frame()` runs between the clear and the raise, so no update could plausibly register the listener again. The check therefore isolates `Clear` itself.

I considered putting this last check into the pure events tests with a fresh `Events` instead. The point, though, is the shared instance that game components actually use, and the skybox test already has a component listening on it. Reusing that setup costs four lines and tests the path the game takes.

I also considered checking that removing a listener that was never added is harmless, and that two separately made but equal delegates count as one. Both depend on details of how the hub looks listeners up that I would have to confirm first, so I leave them out. Every new expectation here follows from the dispatch rules set out at the start, which the current test, with its single listener, never exercises.

Two small pieces of support are needed. The nested event classes gain `Other : GameEvent` beside `Base` and `Sub`. The header comment, which now says events reach listeners only for the exact raised type, should also mention order and the skybox stopping once its listener is cleared, so it still describes what the file checks. The pool and `Global` tests stay as they are, since they have nothing to do with event dispatch.

As a worked example, the old first assertion expects exactly { "base" } after raising `Sub` then `Base`. With `onSub` registered it expects { "sub", "base" }, and the final ledger grows from { "base", "base" } to { "sub", "base", "sub", "base" }. In the skybox test the tint reads `first` after the second raise both before and after this change. The new raise after `Events.instance.Clear()` must leave it at `first`, where a surviving listener would have turned it to `second`.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests that drive game components through a Host built on a fresh temporary directory,
  * advancing it with Frame or Seconds. They check that the pool manager clones and hands on items,
- * that events reach listeners only for the exact raised type, that the skybox changes colour on
- * score events, and that Global keeps its unique id and shuffles fully.
+ * that events reach every listener for the exact raised type, in the order added, and no other,
+ * that the skybox changes colour on score events until its listener is cleared, and that Global
+ * keeps its unique id and shuffles fully.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +15,7 @@
 {
 	class Base : GameEvent { }
 	class Sub : Base { }
+	class Other : GameEvent { }
 
 	[Fact]
 	public void PoolManagerCreatesDuplicatesAndHandsOnTheNext()
@@ -55,21 +57,62 @@
 		Events events = new Events();
 		List<string> got = new List<string>();
 		Events.EventDelegate<Base> onBase = e => got.Add("base");
+		Events.EventDelegate<Sub> onSub = e => got.Add("sub");
 		events.AddListener(onBase);
 		// The listener is added twice and Sub is raised, yet only one "base" is expected, so
-		// neither duplicates nor subtypes add calls.
+		// neither duplicates nor subtypes add calls. The Sub listener hears Sub alone.
 		events.AddListener(onBase);
+		events.AddListener(onSub);
 		events.Raise(new Sub());
 		events.Raise(new Base());
-		Assert.Equal(new[] { "base" }, got);
+		Assert.Equal(new[] { "sub", "base" }, got);
 		events.RemoveListener(onBase);
 		events.Raise(new Base());
+		// Removing the Base listener leaves the Sub listener in place.
+		events.Raise(new Sub());
+		Assert.Equal(new[] { "sub", "base", "sub" }, got);
 		events.AddListener(onBase);
 		events.Clear();
+		// Clear drops the listeners of every type, so neither event is heard.
 		events.Raise(new Base());
+		events.Raise(new Sub());
 		events.AddListener(onBase);
 		events.Raise(new Base());
-		Assert.Equal(new[] { "base", "base" }, got);
+		Assert.Equal(new[] { "sub", "base", "sub", "base" }, got);
+	}
+
+	[Fact]
+	public void EventsCallEveryDistinctListenerInTheOrderAdded()
+	{
+		Events events = new Events();
+		List<string> got = new List<string>();
+		Events.EventDelegate<Base> first = e => got.Add("first");
+		Events.EventDelegate<Base> second = e => got.Add("second");
+		Events.EventDelegate<Other> other = e => got.Add("other");
+		events.AddListener(first);
+		events.AddListener(other);
+		events.AddListener(second);
+		events.Raise(new Base());
+		Assert.Equal(new[] { "first", "second" }, got);
+		events.RemoveListener(first);
+		events.Raise(new Base());
+		events.Raise(new Other());
+		Assert.Equal(new[] { "first", "second", "second", "other" }, got);
+		// Added again after removal, the listener now runs after the one that stayed.
+		events.AddListener(first);
+		events.Raise(new Base());
+		Assert.Equal(new[] { "first", "second", "second", "other", "second", "first" }, got);
+	}
+
+	[Fact]
+	public void EventsHandTheRaisedInstanceToItsListener()
+	{
+		Events events = new Events();
+		Base received = null;
+		events.AddListener<Base>(e => received = e);
+		Base raised = new Base();
+		events.Raise(raised);
+		Assert.Same(raised, received);
 	}
 
 	[Fact]
@@ -94,6 +137,10 @@
 		SkyBoxColorChanger.clear(false);
 		Events.instance.Raise(new Score.onScoreChanged());
 		Assert.Equal(second, sky.GetColor("_Tint"));
+		Events.instance.Raise(new Score.onScoreChanged());
+		Assert.Equal(first, sky.GetColor("_Tint"));
+		// Clearing the shared events drops the changer's listener, so the colour stays.
+		Events.instance.Clear();
 		Events.instance.Raise(new Score.onScoreChanged());
 		Assert.Equal(first, sky.GetColor("_Tint"));
 	}
